An order stores its customer and merchant amounts with and without VAT, its volume and other discounts, and its used and gained points. Anything derived from them has to be worked out by the caller. That goes wrong quietly when a value has not been set, because the placeholder is an ordinary number: two unset prices appear to contain zero VAT, and one unset discount makes the total hugely negative. The order should be able to give the VAT in each customer and merchant amount, its combined discount with and without VAT, and its net points, answering with the usual placeholder whenever a needed value is not set. Stored values and their defaults must stay as they are.

The numeric fields for prices, discounts and points all start at Int32.MinValue, which as a double is exactly -2147483648.0. That is the only sign that a value has not been filled in. It works as long as a caller reads one field and compares it, but it stops working once two fields are combined, because the placeholder takes part in arithmetic like any other number and the result no longer looks like a placeholder.

The amounts clearly come in pairs. Each customer price has a partner with VAT, for the bare price, for the price with postage and packing, and for the price with payment, and the merchant side repeats the same pattern. The discounts come as volume and other, again with and without VAT, and the points as used and gained. The natural derived figures are therefore the VAT inside an amount, the total discount and the net points, and nothing here provides them today.

A plain subtraction shows the trouble. With CustomerPrice at 100 and CustomerPriceWithVAT at 121 the difference is 21, which is right. If CustomerPrice is still unset, the same subtraction gives 2147483769. If both are unset it gives 0, which is worse, because zero VAT is a perfectly believable answer for an order whose prices have not been calculated at all.

Sums fail in a similar way. A VolumeDiscountValue of 15 with OtherDiscountsValue unset adds up to -2147483633, which no longer equals the placeholder, so a later check against Int32.MinValue lets it through. With both unset the sum is -4294967296, which slips past that check as well.

I want the rule about unset values written once, next to the data it concerns. Two small private static helpers, AddAmounts and SubtractAmounts, compare both operands with Int32.MinValue before touching them and return Int32.MinValue if either one matches. Every derived figure goes through one of them. In the cases above, the half-set price pair and the fully unset pair both give -2147483648 instead of 2147483769 and 0, the half-set discount pair gives -2147483648, and 100 with 121 still gives 21.

The main alternative is a nullable double as the result. It would be more expressive in isolation, but this class already has a convention for a missing number, and callers that read its fields probably test for it already. Mixing null from the derived figures with Int32.MinValue from the fields would force them to handle two kinds of absence for the same order. Throwing an exception is no better, since an order without calculated prices is a normal starting state here and not a fault.

Another choice would be to count an unset discount as zero, so that 15 and nothing make 15. I decide against it because unset and zero are different statements: an explicit zero says there is no discount, while the placeholder says nobody has recorded one. Reporting 15 as the total would hide that gap. A caller that does want the lenient reading can still look at the two fields on their own.

I also prefer methods computed on demand over extra stored fields. A stored VAT amount could drift from the two prices it comes from, because the public fields can be assigned at any moment, and the business layer does assign CustomerPrice and its neighbours one at a time. Extra fields might also reach whatever serializes or persists the order. Methods add no state, and they match the way the class already offers its key through SetPrimaryKey and its counterpart. Get-only properties would read nicely, but a mapper that walks properties might pick them up, so methods are the more cautious form.

Placement follows the data. The customer VAT methods go straight after the customer amounts, the merchant ones after the merchant amounts, net points after GainedPoints and the discount totals after the last discount field, so that someone reading the fields meets the figures derived from them. The names keep the spelling of the fields they read, which is why the discount total ends in WithVat while the price methods use VAT. The opening comment describes the class as stored values with placeholders, so it should mention the derived amounts, and the remark on double fields should say what -2147483648.0 stands for.

Some edge cases need no special handling. A negative amount, such as a credit, is a legitimate value and goes through the arithmetic, since only the exact placeholder is treated as missing. The equality test on doubles is safe in this one case because Int32.MinValue converts to double without loss. A real result equal to the placeholder would read as unset, but that takes an amount of about minus two billion, and the fields carry the same ambiguity already. I do not round the results: the class knows the currency only by its id and has no idea of its precision, so 12.1 less 10 may carry the usual binary residue, and formatting remains the caller's business.

Nothing changes for existing users of the class. The fields keep their names, types and starting values, so the business layer's getters and setters keep working on the same members, and the order module still hands CustomerPriceAndPaymentWithVAT and the rest to its SQL parameters exactly as before. Moving callers that already compute these figures themselves over to the new methods is separate work, and whether any exist still has to be checked.

A test should pin down a fresh instance first, where every derived figure equals Int32.MinValue and the VAT is specifically not 0. Next come pairs with only one side set, tried both ways round, because a check on a single operand would pass half of them. Then fully set pairs, with different numbers for each of the six VAT figures, so that a method reading the wrong pair shows up. An explicit zero discount beside 15 should give 15, and used points above gained points should give a negative balance, not the placeholder. Fractional amounts should be compared with a small tolerance.

@@ -4,6 +4,8 @@
  * placeholder values. Ids and the numeric price, discount and point fields start at
  * Int32.MinValue, and dates start at DBEngine.DATETIME_NULL_VALUE. Strings start empty, every flag
  * starts false, and both state fields start at 1.
+ * VAT amounts, discount totals and the points balance are not stored. Methods beside the fields
+ * work them out on demand and return Int32.MinValue when a value they need is not set.
  */
 namespace Quaretix.InShop.MicroCore.Orders
 {
@@ -44,6 +46,29 @@
 		}
 		#endregion // Native code - public methods
 
+		#region Native code - private methods
+		// *--------------------------------------------------------
+		// | Método: AddAmounts()
+		// *--------------------------------------------------------
+		private static double AddAmounts (double First, double Second)
+
+		{
+			// The placeholder must not take part in the sum, so one unset operand makes the
+			// result unset too.
+			return (First == Int32.MinValue || Second == Int32.MinValue) ? Int32.MinValue : First + Second;
+		}
+
+		// *--------------------------------------------------------
+		// | Método: SubtractAmounts()
+		// *--------------------------------------------------------
+		private static double SubtractAmounts (double First, double Second)
+
+		{
+			// Two unset operands would otherwise give a believable zero.
+			return (First == Int32.MinValue || Second == Int32.MinValue) ? Int32.MinValue : First - Second;
+		}
+		#endregion // Native code - private methods
+
 		public int IDOrder = Int32.MinValue;
 		public string DocumentNumber = String.Empty;
 		public string SubjectInfo = String.Empty;
@@ -67,7 +92,8 @@
 		public bool Accounted = false;
 		/// <summary>
 		/// Double fields start at Int32.MinValue converted to double, which is exactly
-		/// -2147483648.0.
+		/// -2147483648.0. That value means "not set", and the methods that derive amounts from
+		/// these fields return it with the same meaning.
 		/// </summary>
 		public double ExchangeRateUsedForConversion = Int32.MinValue;
 		public string Comment = String.Empty;
@@ -77,12 +103,46 @@
 		public double CustomerPriceAndPostagePackingWithVAT = Int32.MinValue;
 		public double CustomerPriceAndPayment = Int32.MinValue;
 		public double CustomerPriceAndPaymentWithVAT = Int32.MinValue;
+
+		// VAT contained in each customer amount, Int32.MinValue when either side is not set.
+		public double GetCustomerVAT ()
+		{
+			return SubtractAmounts(CustomerPriceWithVAT, CustomerPrice);
+		}
+
+		public double GetCustomerAndPostagePackingVAT ()
+		{
+			return SubtractAmounts(CustomerPriceAndPostagePackingWithVAT, CustomerPriceAndPostagePacking);
+		}
+
+		public double GetCustomerAndPaymentVAT ()
+		{
+			return SubtractAmounts(CustomerPriceAndPaymentWithVAT, CustomerPriceAndPayment);
+		}
+
 		public double MerchantPrice = Int32.MinValue;
 		public double MerchantPriceWithVAT = Int32.MinValue;
 		public double MerchantPriceAndPostagePacking = Int32.MinValue;
 		public double MerchantPriceAndPostagePackingWithVAT = Int32.MinValue;
 		public double MerchantPriceAndPayment = Int32.MinValue;
 		public double MerchantPriceAndPaymentWithVAT = Int32.MinValue;
+
+		// VAT contained in each merchant amount, Int32.MinValue when either side is not set.
+		public double GetMerchantVAT ()
+		{
+			return SubtractAmounts(MerchantPriceWithVAT, MerchantPrice);
+		}
+
+		public double GetMerchantAndPostagePackingVAT ()
+		{
+			return SubtractAmounts(MerchantPriceAndPostagePackingWithVAT, MerchantPriceAndPostagePacking);
+		}
+
+		public double GetMerchantAndPaymentVAT ()
+		{
+			return SubtractAmounts(MerchantPriceAndPaymentWithVAT, MerchantPriceAndPayment);
+		}
+
 		public int IDCurrency = Int32.MinValue;
 		public int IDRootCurrency = Int32.MinValue;
 		public int IDOrderingAccount = Int32.MinValue;
@@ -102,10 +162,29 @@
 		public String Report = String.Empty;
 		public double UsedPoints = Int32.MinValue;
 		public double GainedPoints = Int32.MinValue;
+
+		// Gained points less used points, negative when the order uses more than it gains.
+		public double GetPointsBalance ()
+		{
+			return SubtractAmounts(GainedPoints, UsedPoints);
+		}
+
 		public double VolumeDiscountValue = Int32.MinValue;
 		public double OtherDiscountsValue = Int32.MinValue;
 		public double VolumeDiscountValueWithVat = Int32.MinValue;
 		public double OtherDiscountsValueWithVat = Int32.MinValue;
+
+		// Volume and other discounts together, Int32.MinValue when either one is not set.
+		public double GetTotalDiscountValue ()
+		{
+			return AddAmounts(VolumeDiscountValue, OtherDiscountsValue);
+		}
+
+		public double GetTotalDiscountValueWithVat ()
+		{
+			return AddAmounts(VolumeDiscountValueWithVat, OtherDiscountsValueWithVat);
+		}
+
 		public bool CreatedByAdmin = false;
 	}
 }
